An '@import' rule reads its media list when it is parsed, and hasMedium can ask about one medium, but after that the list is sealed. Nothing can list which media the import is limited to, and nothing can change them, even though the URL can be read and replaced. Code that rewrites style sheets, such as narrowing an import to print, dropping its media limit or copying media to another rule, has to build a new rule from text. The media list should be readable as a whole and replaceable with a new list. A replacement should be read the same way as the parser reads it.

The constructor of AtImport does two jobs in one body. It reads the URL, and then a loop walks whatever text follows it. Each pass calls CSS.advanceString with a long row of flags to get one run of text. It then keeps the part before any comma, by way of StringList.makeList(med, ',', true).at(0), and stores that run lower-cased in the private media list. After construction, the list is used only by hasMedium and toCSS. The URL has both getURL and setURL, but the media have neither a getter nor a setter. The rule can report whether it applies to one medium, but it cannot say which media it names or take a new set.

That gap matters for anyone who edits a parsed sheet rather than only reading it. A tool that moves imports, merges sheets or narrows a sheet to print output can already point the import at a new file. It cannot change the media, so it must turn the rule back into text, edit the text and parse it again through the owning CSS object. That is clumsy, and the edited text can easily drift from what the parser accepts.

I want two public operations. One returns the media the rule names. The other replaces them from a media list written in CSS syntax, the same syntax that follows the URL in the rule. The second half of that is the important choice. A setter that takes a ready StringList would let a caller store names in mixed case, names holding commas, or empty strings. toCSS would then write those straight out through media.ToString(", "), and hasMedium would see a list the parser could never have built. Taking text and running it through the very loop the constructor uses keeps one rule for what a medium is: lower-cased, split on commas, empties skipped.

So the loop moves out of the constructor into a private static helper that takes the text, a start position and the StringList to fill. The constructor still skips whitespace after the URL and then hands the rest of data to the helper together with its own media list, so parsing a rule gives exactly what it gives today. The helper begins with its own whitespace skip. This matters for the setter, which starts at position 0 of arbitrary text. For the constructor it is probably harmless, since skipping whitespace where none is left should not move pos. The helper takes its length from data.Length, which equals the length the constructor computed from the same string.

I make the helper fill a list it is given instead of writing to the field directly, so the setter can be all-or-nothing. It parses into a fresh StringList and only then assigns it to media. If something in the parse throws, the rule keeps its old media rather than a half-filled list. The loop body itself stays as it is: the same advanceString flags, the same makeList(..., ',', true).at(0), and the same ToLower.

For reading, I return a copy. Handing out the field itself would let a caller add mixed-case or comma-joined entries behind the parser's back, which is exactly what the setter is meant to prevent. The copy is built with size, at and add, which the file already uses on StringList. I use nothing of that type beyond what the class already calls. An empty result carries the same meaning it has in hasMedium: the import applies to every medium. The returns note of the getter says so, because an empty list is easy to misread as "applies to nothing".

An example. Say the text after the URL is " Print, screen". Today the loop stores print and screen, hasMedium("print") is true and toCSS ends in " print, screen;". That stays the same, because the constructor runs the same loop through the helper. With the new operations, getMedia returns a two-entry list of print and screen. After setMedia("SCREEN") the list holds only screen, hasMedium("print") turns false, and toCSS ends in " screen;". After setMedia(""), the helper sees a length of 0 at once and fills nothing. The list is then empty, hasMedium answers true for any medium, and toCSS writes the rule with no media at all, as the existing comment in the constructor describes.

A few edge cases need care. Text made only of whitespace behaves like the empty string, since the opening skip should land on the end. Duplicates are kept, as the parser keeps them today; I do not want the setter to act differently from parsing the same text. "all" is stored like any other medium, and hasMedium already treats it as matching everything. Passing null fails at data.Length. I accept that, because the constructor does not guard its argument either, and inventing a null meaning here would be a second rule no other part of the class follows.

Text without a space after the comma, such as "print,screen", is handled however the constructor handles it, because it is the same loop. Whether advanceString stops at that comma with these flags is a question about CSS.advanceString and still has to be checked. Either way, the setter cannot diverge from the parser, which is the point. The loop's own termination also rests on advanceString always moving forward from a non-whitespace start. That is unchanged by moving the loop.

Besides the methods, the documentation needs touching up. The class summary gains a line saying the media list can be read and replaced, and the media field gains a short comment. That comment says the field holds lower-case names and that empty means every medium. A later maintainer should not have to reconstruct that from hasMedium. The constructor's own comment about an empty list is still true and stays.

Existing callers are unaffected. CSS builds the rule from the command text after "@import" exactly as before. Parsing a quoted URL such as one containing a semicolon still yields that URL from getURL, and hasMedium("print") still answers from the parsed list. No name changes and no output changes for rules that are not edited.

Tests should pin down that getMedia on a parsed rule lists the lower-cased media in order, and that modifying the returned list does not change hasMedium. They should check that setMedia with mixed-case text yields lower-case media and the matching toCSS text. They should check that setMedia("") makes hasMedium true for an arbitrary medium and drops the media from toCSS. They should also check that a rule parsed with no media returns an empty list.

@@ -7,10 +7,12 @@
     /// <summary>
     /// <para>The '@import' At Rule.</para>
     /// <para>http://www.w3.org/TR/REC-CSS2/cascade.html#at-import</para>
+    /// <para>The media list can be read with getMedia and replaced with setMedia.</para>
     /// </summary>
     public class AtImport : AtRule
     {
         private string url;
+        // Lower-case media names; an empty list means the import applies to every medium.
         private StringList media;
 
         /// <summary>
@@ -51,23 +53,7 @@
             pos = CSS.advanceString(data, pos, length, true);
 
             // Position the media types
-            while (pos != length)
-            {
-                int start = pos;
-                // Each pass reads one run up to a comma or whitespace; makeList then drops the
-                // comma, so "print, screen" yields print and screen.
-                pos = CSS.advanceString(data, start, length, false, true, false, false, false, false, false);
-                string med = data.Substring(start, pos - start);
-                string medium = StringList.makeList(med, ',', true).at(0);
-
-                if (medium.Length != 0)
-                {
-                    media.add(medium.ToLower());
-                }
-                
-                // Whitespace
-                pos = CSS.advanceString(data, pos, length, true);
-            }
+            parseMedia(data, pos, media);
         }
 
         /// <summary>
@@ -82,6 +68,20 @@
             }
 
             return media.findIgnoreCase(medium) != -1;
+        }
+
+        /// <summary>
+        /// Get the media this '@import' At Rule is limited to.
+        /// </summary>
+        /// <returns>A copy of the lower-case media names; an empty list means every medium.</returns>
+        public StringList getMedia()
+        {
+            StringList copy = new StringList();
+            for (int i = 0; i < media.size(); i++)
+            {
+                copy.add(media.at(i));
+            }
+            return copy;
         }
 
         /// <summary>
@@ -102,9 +102,52 @@
             this.url = url;
         }
 
+        /// <summary>
+        /// Replace the media list, read the same way as the media after the URL in '@import'.
+        /// </summary>
+        /// <param name="mediaList">Media list in CSS, such as "print, screen"; empty means every medium.</param>
+        public void setMedia(string mediaList)
+        {
+            StringList parsed = new StringList();
+            parseMedia(mediaList, 0, parsed);
+            media = parsed;
+        }
+
         public override string toCSS()
         {
             return "@" + getName() + " url(" + url + ")" + ((media.size() != 0) ? (" " + media.ToString(", ")) : "") + ";";
         }
+
+        /// <summary>
+        /// Read a media list into the given list, lower-casing each medium.
+        /// </summary>
+        /// <param name="data">Text holding the media list.</param>
+        /// <param name="pos">Position at which the media list starts.</param>
+        /// <param name="into">List that receives the media.</param>
+        private static void parseMedia(string data, int pos, StringList into)
+        {
+            int length = data.Length;
+
+            // Whitespace
+            pos = CSS.advanceString(data, pos, length, true);
+
+            while (pos != length)
+            {
+                int start = pos;
+                // Each pass reads one run up to a comma or whitespace; makeList then drops the
+                // comma, so "print, screen" yields print and screen.
+                pos = CSS.advanceString(data, start, length, false, true, false, false, false, false, false);
+                string med = data.Substring(start, pos - start);
+                string medium = StringList.makeList(med, ',', true).at(0);
+
+                if (medium.Length != 0)
+                {
+                    into.add(medium.ToLower());
+                }
+
+                // Whitespace
+                pos = CSS.advanceString(data, pos, length, true);
+            }
+        }
     }
 }
